Once a tool has been opened in the tools panel, it can never be closed. Tabs pile up as the user tries different tools, and the advertisement panel that gives way to the first tool never returns, so the panel cannot get back to its starting state.

Let the user close the tool currently in front, either with Ctrl+W while working in the panel or from a right-click menu on the tool area. When the last tool is closed, the advertisement panel should reappear where it was. Opening and reselecting tools should work as before.

The panel only goes in one direction today. The header comment sums it up: it opens or reselects one tab per tool type when the app-wide choice changes, and once a tool tab exists it takes the advertisement panel out of the chart grid. Nothing in that description covers closing a tool, and the removal of `P_AvdPanel` has no counterpart that puts it back. A user who opens a calculator for a quick sum keeps it until the whole panel goes away.

The need is therefore two linked things: a way to close the selected tab, and a way to undo the removal when the tab control becomes empty. Doing only the first would leave a hole. With `Items.Count` back at 0 and the advertisement panel still gone, the user would be looking at an empty tab control, a state the panel never shows at startup.

For the gesture I choose Ctrl+W plus a context menu on `TB_Tools`. A close button in each tab header is the obvious alternative, but it depends on how the tab headers are styled in the markup, and I would rather not tie this to that. The key is quick but easy to miss, so the menu entry shows "Ctrl+W" as its gesture text and teaches it. Both routes call one method, `CloseCurrentTool`, so they cannot drift apart.

The key handler sits on the control's own `KeyDown`, which bubbles, so it fires when focus is anywhere inside the panel, including a text box in a tool. It acts only when the modifiers are exactly Control and a tab is selected, and only then marks the event handled. With no tool open, Ctrl+W passes through untouched, in case the surrounding window has a use for it. The limit is that focus has to be inside the panel; a user whose focus is elsewhere has the menu instead.

Putting the advertisement panel back needs its old position. Children of a WPF grid that share a cell are drawn in collection order, so adding it at the end could place it above something it used to sit below. Row and column settings are attached to the element itself and survive removal, so the index is the only thing I have to keep. I store it in `advPanelIndex`, with -1 meaning the panel is currently in place.

Remembering the index has one trap. The removal code runs whenever `Items.Count >= 1`, which includes opening a second tool while the first is still there. The present `Children.Remove` quietly does nothing then, but `IndexOf` returns -1, and storing that would lose the good value. So I record and remove only when the index is 0 or more. On restoring I reset the field to -1, which also rules out inserting the same element twice.

Take a grid with four children and the advertisement panel at index 2. Under the present lines, opening a tool leaves three children, and that is final. Under the new lines the same step stores 2 and leaves three children; opening a second tool finds -1 and keeps the 2. Closing one tool leaves a count of 1, so nothing is restored. Closing the other brings the count to 0, the panel is inserted at `Math.Min(2, 3)`, which is 2, and the grid has its original order again. The `Math.Min` only matters if some other child has left the grid in between; then the panel goes to the end instead of the insert throwing.

When the closed tab is not the last, `TabControl` selects a remaining tab by itself, so I add no selection logic. The menu entry is enabled or disabled each time the menu opens, depending on whether a tab is selected. A text box inside a tool brings its own context menu, so right-clicking there still gives cut, copy and paste; the close entry appears over the rest of the tool area. After a close I call `GC.Collect()`, as the opening path does, since a dropped tool is exactly the sort of reference that call is meant for.

Two things outside this code still have to be checked. If the app-wide tool choice raises its event only when the value differs, picking the tool that was just closed would not reopen it until another one is chosen. And if the markup already gives `TB_Tools` a context menu, mine would replace it; probably it does not, but it is worth a look. The constructor keeps its empty parameter list, so whoever creates the panel is unaffected.

A test should open two tools, close both, and assert that `P_AvdPanel` is back at its original index exactly once, then open another tool and see it leave again. It should also check that closing one of two tools does not bring the panel back, and that Ctrl+W with no tool open leaves the key event unhandled.

@@ -2,11 +2,14 @@
  * Hosts tool tabs in a tab control and opens or reselects one tab per tool type when the app-wide
  * tool choice changes. Once a tool tab exists, it removes an advertisement panel from the chart
  * grid. When the app-wide lottery data changes, it resets the splits of the split tool's tab if
- * one is open. On first load it attaches an image to a button.
+ * one is open. The selected tool can be closed with Ctrl+W or the tab control's context menu, and
+ * closing the last one puts the advertisement panel back. On first load it attaches an image to a
+ * button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Quavitor.Main.ViewTools
 {
@@ -16,6 +19,11 @@
     public partial class MainPanel : UserControl
     {
         /// <summary>
+        /// 广告板被移除前在图表网格中的位置，未被移除时为 -1
+        /// </summary>
+        private int advPanelIndex = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MainPanel()
@@ -23,6 +31,18 @@
             this.InitializeComponent();
 
             Loaded += this.MainPanel_Loaded;
+            KeyDown += this.MainPanel_KeyDown;
+
+            # region 关闭工具
+            MenuItem closeItem = new MenuItem { Header = "关闭当前工具", InputGestureText = "Ctrl+W" };
+            closeItem.Click += (a, e) => this.CloseCurrentTool();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeItem);
+            // 没有打开的工具时不可用
+            menu.Opened += (a, e) => closeItem.IsEnabled = this.TB_Tools.SelectedItem != null;
+            this.TB_Tools.ContextMenu = menu;
+            # endregion
 
             # region 用途切换
             // The sender carries the chosen tool as an EToolType. Tabs are matched by comparing
@@ -75,7 +95,13 @@
                 // 已打开工具时移除广告板
                 if (this.TB_Tools.Items.Count >= 1)
                 {
-                    this.GD_ChartRoot.Children.Remove(this.P_AvdPanel);
+                    // 记住原位置以便放回；广告板已被移除时 IndexOf 为 -1，保留之前的记录
+                    int index = this.GD_ChartRoot.Children.IndexOf(this.P_AvdPanel);
+                    if (index >= 0)
+                    {
+                        this.advPanelIndex = index;
+                        this.GD_ChartRoot.Children.RemoveAt(index);
+                    }
                 }
 
                 // 清除无用引用 
@@ -102,6 +128,34 @@
             # endregion
         }
 
+        private void MainPanel_KeyDown(object a, KeyEventArgs e)
+        {
+            // 没有打开的工具时不处理该按键
+            if (e.Key == Key.W && Keyboard.Modifiers == ModifierKeys.Control && this.TB_Tools.SelectedItem != null)
+            {
+                this.CloseCurrentTool();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前工具，全部关闭后放回广告板
+        /// </summary>
+        private void CloseCurrentTool()
+        {
+            this.TB_Tools.Items.Remove(this.TB_Tools.SelectedItem);
+
+            if (this.TB_Tools.Items.Count == 0 && this.advPanelIndex >= 0)
+            {
+                int index = Math.Min(this.advPanelIndex, this.GD_ChartRoot.Children.Count);
+                this.GD_ChartRoot.Children.Insert(index, this.P_AvdPanel);
+                this.advPanelIndex = -1;
+            }
+
+            // 清除无用引用
+            GC.Collect();
+        }
+
         private void MainPanel_Loaded(object a, RoutedEventArgs e)
         {
             // 保证只执行一次
